The compact count formatter in the shared UI helpers only works for non-negative values below about a billion. A negative count comes back as a plain, ungrouped number such as "-1500". Counts from 999,950,000 upward read "1000M" and keep growing up to "2147.5M" at the int maximum, because there is no billions tier. Counts should read the same way across the whole int range. Negatives should keep the compact form with a leading minus, and large counts should move to a "B" suffix. Existing outputs such as "1.5K", "2K", "999.9K" and "1M" should not change.

CompactNumber handles two tiers by hand. From 999,950 up it divides by a million in double arithmetic, formats with "0.0", strips a trailing ".0" and appends "M". From 1000 up it does the same with a thousand and "K". Anything below 1000, including every negative value, goes through value.ToString with the invariant culture. The doc comment admits that negatives fall through to the plain form, and the checks are plain `value >= 999_950` and `value >= 1000` comparisons, so a negative value can never reach either tier.

There are two gaps in this. The first is negatives. A delta or a count that has gone below zero shows as "-1500" or "-2147483648", while the same magnitude shows as "1.5K" when positive. Anything that puts both side by side looks inconsistent. The second is the top of the range. The M branch has no ceiling, so 999,950,000 gives 0.99995 thousand millions. In M terms it divides to 999.95 and formats as "1000.0", and Trim turns that into "1000M". At int.MaxValue, 2,147,483,647 / 1,000,000 is 2147.483647, so the output is "2147.5M". This is the same "1000K" problem the special 999,950 threshold was added to avoid, one tier higher.

The 999,950 constant is a patch for one boundary. It works because "0.0" formatting rounds 999.95 up to "1000.0", so the code has to step into M before the K form would show that. Adding a B tier the same way would need a second constant, 999,950,000, and the K/M comparison would have to stay in the right order with it. I would rather state the rule once: start at the smallest tier and move up while the rounded figure would read 1000 or more. With that rule, 999,950 → "1M" and 999,950,000 → "1B" both follow from it, and no constant has to be kept in step with the rounding.

I also want the rounding to be exact. The current boundary depends on how the quotient is stored as a double and on how the "0.0" format rounds it. I will compute the figure in tenths with integer arithmetic instead: (magnitude × 10 + divisor / 2) / divisor. That is round-half-up on the exact decimal value. The magnitude is at most 2,147,483,648, so multiplying by 10 fits easily in a long. The tier test then becomes a plain integer comparison, tenths ≥ 10,000, which says the figure would read 1000.0 or more.

I will put the tiers in a small table of divisor and suffix pairs: 1,000 → "K", 1,000,000 → "M", 1,000,000,000 → "B". The loop walks up this table. The loop also stops at the last entry, so it can never index past the end. An int can never need that case: the largest magnitude, 2,147,483,648, gives 21 tenths of a billion. Even so, the bound keeps the loop safe if the table is ever shortened. I will not add a "T" tier or a long overload. The method takes an int, and adding suffixes that can never be reached would only make the table longer for no gain.

For negatives, I take the magnitude as Math.Abs((long)value), format that, and put a "-" in front. The widening to long matters. Math.Abs(int.MinValue) throws an OverflowException, so calling Abs on the int directly would make the smallest int crash where today it at least prints. Values with a magnitude under 1000 still go through value.ToString with the invariant culture, so -999 still reads "-999" and 0 still reads "0", exactly as now.

To build the output, the whole part is tenths / 10 and the fractional digit is tenths % 10. When that digit is zero, only the whole part is printed. This does the same job as the current Trim helper, which strips only a trailing ".0": 2000 still reads "2K" and never "2.0K". Trim is no longer needed and goes away with the old body. Both the whole part and the digit are formatted with the invariant culture, as the rest of the method already is, so a decimal comma from the user's culture cannot appear.

Tracing a few inputs through the new code gives these results. For 1500, the K tier gives (15,000 + 500) / 1000 = 15 tenths, so "1.5K", as today. For 999,949, the K tier gives (9,999,490 + 500) / 1000 = 9999 tenths, so "999.9K", as today. For 999,950, the K tier gives exactly 10,000 tenths, which moves it up. The M tier then gives (9,999,500 + 500,000) / 1,000,000 = 10 tenths, so "1M", again as today. For 1,240,000, the K tier gives 12,400 tenths, so it moves up, and the M tier gives 12 tenths, so "1.2M", matching the doc example.

The new behaviour shows at both ends of the range. Today int.MaxValue gives "2147.5M". With the new rule the M tier gives 21,475 tenths, which moves it up, and the B tier gives (21,474,836,470 + 500,000,000) / 1,000,000,000 = 21 tenths, so "2.1B". Today -1500 gives "-1500", and with the new rule it gives "-1.5K". Today int.MinValue gives "-2147483648", and with the new rule it gives "-2.1B". For 999,999,999, the M tier rounds to 10,000 tenths and moves up, and the B tier gives 10 tenths, so "1B" instead of today's "1000M".

There is one point I want to check with a test rather than assume: midpoints inside a tier. For 1250, the new code gives (12,500 + 500) / 1000 = 13 tenths, so "1.3K". The current code formats the double 1.25 with "0.0". That probably also gives "1.3", because .NET's custom numeric formats round midpoints away from zero, but I would rather pin it than depend on it. Values like 1050 are not exact in binary, and there the integer form is the more reliable of the two: 11 tenths, so "1.1K".

The doc comment has to change with the method. It currently promises that negatives fall through to the plain form. It also shows "2.0K, trimmed to 2K", which describes a step that no longer happens. I will rewrite the examples to cover the retained cases (999, 1500, 2000, 999,949, 999,950, 1,240,000), add the int maximum reading "2.1B", and state the negative rule with -1500 and -999 as examples. The inline comment about the 999,950 threshold is replaced by a comment on the tier loop that explains the same idea in general terms.

Callers keep the same signature, CompactNumber(int) returning string, so nothing that calls it has to change. For non-negative values below 999,950,000 the text it gets back should be the same as today. Only negatives with a magnitude of 1000 or more and counts of 999,950,000 or more read differently, and both of those changes are what the task asks for. The tier table and the rounding helper are private, so they add nothing to the class's surface.

A test should pin the boundaries and the new ranges. The boundaries are 999 → "999", 1000 → "1K", 999,949 → "999.9K", 999,950 → "1M", 999,949,999 → "999.9M" and 999,950,000 → "1B". The new ranges are int.MaxValue → "2.1B", -1 → "-1", -999 → "-999", -1000 → "-1K", -1500 → "-1.5K" and int.MinValue → "-2.1B", the last one also confirming that it does not throw. For 999,949,999, the M tier gives (9,999,499,990 + 500,000) / 1,000,000 = 9999 tenths, so "999.9M". Cases for "2K" and "1.3K" would pin the dropped zero tenth and the half-up midpoint.

@@ -15,6 +15,15 @@
 /// <summary>Shared client helpers — dispatcher marshalling, theme brushes, formatting.</summary>
 internal static class Ui
 {
+    // Tiers for CompactNumber, smallest first, each a factor of 1000 above the one before. An int
+    // never needs more than "B", since its largest magnitude is about 2.1 billion.
+    private static readonly (long Divisor, string Suffix)[] CompactTiers =
+    {
+        (1_000, "K"),
+        (1_000_000, "M"),
+        (1_000_000_000, "B"),
+    };
+
     /// <summary>
     /// Runs the action at once when already on the UI thread, and otherwise queues it without
     /// waiting, so worker-thread callers never block. When there is no current application, the
@@ -74,25 +83,42 @@
     }
 
     /// <summary>
-    /// Examples: 999 → "999"; 1500 → "1.5K"; 2000 → "2.0K", trimmed to "2K"; 999,949 → "999.9K";
-    /// 999,950 → "1M"; 1,240,000 → "1.2M". Negative values fall through to the plain form.
+    /// Examples: 999 → "999"; 1500 → "1.5K"; 2000 → "2K"; 999,949 → "999.9K"; 999,950 → "1M";
+    /// 1,240,000 → "1.2M"; 2,147,483,647 → "2.1B". Negative values take the same form with a
+    /// leading minus: -1500 → "-1.5K", -999 → "-999".
     /// </summary>
     public static string CompactNumber(int value)
     {
-        // Trim strips only a trailing ".0", so "1.5" stays as it is.
-        static string Trim(string s) => s.EndsWith(".0") ? s[..^2] : s;
-
-        // From 999,950 on, the K form would round to "1000K", so those read as "1M".
-        if (value >= 999_950)
-        {
-            return Trim((value / 1_000_000d).ToString("0.0", CultureInfo.InvariantCulture)) + "M";
-        }
-        if (value >= 1000)
-        {
-            return Trim((value / 1000d).ToString("0.0", CultureInfo.InvariantCulture)) + "K";
-        }
-        return value.ToString(CultureInfo.InvariantCulture);
-    }
+        // Widened before taking the magnitude, so int.MinValue does not overflow.
+        var magnitude = Math.Abs((long)value);
+        if (magnitude < 1000)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Start at the smallest tier and move up while the rounded figure would read 1000 or
+        // more, so 999,950 reads "1M" rather than "1000K" and 999,950,000 reads "1B".
+        var tier = 0;
+        var tenths = RoundToTenths(magnitude, CompactTiers[tier].Divisor);
+        while (tenths >= 10_000 && tier < CompactTiers.Length - 1)
+        {
+            tier++;
+            tenths = RoundToTenths(magnitude, CompactTiers[tier].Divisor);
+        }
+
+        var sign = value < 0 ? "-" : "";
+        var whole = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        // A zero tenth is dropped, so 2000 reads "2K" rather than "2.0K".
+        var figure = tenths % 10 == 0
+            ? whole
+            : whole + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        return sign + figure + CompactTiers[tier].Suffix;
+    }
+
+    // Scales the magnitude by the divisor and rounds to tenths, half up, in integer arithmetic so
+    // the tier boundary does not depend on how the quotient is represented as a double.
+    private static long RoundToTenths(long magnitude, long divisor) =>
+        (magnitude * 10 + divisor / 2) / divisor;
 
     /// <summary>"you@gmail.com" → "You"</summary>
     public static string? FirstName(string? email)
